The analytics cube contract requires a build order on every cube, but the cube collection can't put its cubes in that order. Nor can it show when two cubes claim the same place. The summary type has a Description that the cube lacks, and nothing says which cube value belongs there.

Callers should be able to get the active cubes in a predictable build sequence, learn which build orders active cubes share, and reduce one cube or a whole collection to summaries, with the title as description. Existing use of these types and their data members must stay as they are.

AnalyticsCubes is today an empty subclass of List of AnalyticsCube. It gives the collection a name and nothing else. BuildOrder is marked as required on each cube, yet the type that holds the cubes together has no notion of what that number is for. Anyone who needs the cubes in the order they should be built has to write the sort themselves, and has to decide alone what happens to inactive cubes and to ties.

The summary side has a similar gap. AnalyticsCubeSummary has Id and Description, and the header comment says it reduces a cube to those two. The same header says a cube holds a title, not a description. So the reduction is described in words but not carried out anywhere in these types, and the step from Title to Description is left to each caller's guess. Title is the only required descriptive text the header names, so it is the natural source.

I want both rules to live next to the data they concern. AnalyticsCube gets ToSummary, because reducing one cube needs only that cube. AnalyticsCubes gets ToBuildSequence, FindSharedBuildOrders and ToSummaries, because those only make sense over a set. A separate helper class would also work, but the named List subclasses already exist, and a caller holding one will look there first.

These have to be methods and not properties. The types are contract types, so they are probably serialized, and a computed property on a cube or a summary could turn up as an extra field in responses or in the documented metadata. A method adds no data member. That also rules out giving AnalyticsCube a Description that mirrors Title, which would be the shortest way to line up the two types but would widen the contract.

Take a list holding, in this order, Id 7 with BuildOrder 20 titled Sales, Id 3 with BuildOrder 10 titled Inventory, Id 5 with BuildOrder 10 titled Legacy and marked Inactive, and Id 9 whose BuildOrder was never set. At present the list simply enumerates as 7, 3, 5, 9, and that is all it offers. With ToBuildSequence the result is a new list holding 9, 3, 7: the unset cube counts as 0 and comes first, and the inactive one is gone.

On the same data FindSharedBuildOrders returns an empty list, because only one active cube sits at 10. If Id 5 is made active, the sequence becomes 9, 3, 5, 7 and the shared list holds the single value 10. Both methods apply the same Inactive filter on purpose. A clash with a cube that is not going to be built is no clash, and reporting it would send someone off to fix a harmless number.

Leaving out inactive cubes is the one judgement call about meaning. Inactive reads as "not in use", so building such a cube seems wrong, and I state the rule in the comments on Inactive and on the method so nobody has to discover it. ToSummaries does not filter: a list of summaries probably also feeds screens where inactive cubes are managed. A caller who wants only the active ones can chain ToSummaries onto ToBuildSequence.

Ties need a fixed rule, otherwise the sequence depends on whatever order the rows were loaded in. I break them by Id, which a saved cube should have. A cube with no Id sorts ahead of those that have one, because null compares lowest, and several such cubes keep their relative order since the LINQ sort is stable. Sorting ties by title would bring culture-dependent comparison into a build sequence, and renaming a cube could then move it.

The zero default deserves its own thought. The existing comment already says that a cube whose BuildOrder is never set holds 0, so a forgotten value cannot be told apart from a deliberate zero. I do not try to reject it, since the type gives no sign that 0 is invalid. What I can do is spell out the effect, namely that such a cube sorts ahead of any with a positive value, and let FindSharedBuildOrders bring it to light once two active cubes are left at 0.

ToBuildSequence returns a new AnalyticsCubes and does not sort in place. An in-place sort would silently reorder a list that another part of the program may be about to return, and dropping inactive cubes from it would be worse still. The cubes themselves are shared between the two lists, not copied, so a later change to a cube shows in both. Returning the named type, not a bare sequence, is what lets the result be chained and handed on as the contract collection.

To build those results, both collection types need a constructor that takes a sequence. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly as well. Otherwise every plain construction and collection initializer would stop compiling, and a serializer would probably fail to create the list. The sequence constructors pass straight to the List base and add no behaviour of their own. The query operators need the System.Linq import.

Tests should pin down the example above: the order 9, 3, 7, the original list still reading 7, 3, 5, 9 afterwards, and the shared value 10 appearing only when Id 5 is active. One case should give two cubes the same BuildOrder with the higher Id loaded first. For summaries, I would check that Id 7 yields the description Sales, that inactive cubes are included and list order is kept, and that a cube with no Id gives a summary with a null Id. Empty collections should give empty results from all three methods, and both list types should still construct without arguments.

@@ -2,23 +2,71 @@
  * Contract types for analytics cubes. AnalyticsCube holds a required build order and title, the
  * usual Inactive and audit fields, an ApplicationSecurityObject reference and a DataSecurity list
  * of AnalyticsCubeDataSecurity rows, so one cube carries its own data-security entries inline.
- * AnalyticsCubeSummary reduces a cube to Id and Description, and the two List subclasses name the
- * collections.
+ * AnalyticsCubeSummary reduces a cube to Id and Description, Description being the cube's Title.
+ * The two List subclasses name the collections; AnalyticsCubes also puts its cubes into build
+ * sequence, finds build orders used more than once and reduces its cubes to summaries. Those are
+ * methods, not properties, so they add no data members to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
     public class AnalyticsCubes : List<AnalyticsCube>
     {
+        public AnalyticsCubes()
+        {
+        }
 
+        public AnalyticsCubes(IEnumerable<AnalyticsCube> cubes)
+            : base(cubes)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new list of the cubes that are not Inactive, lowest BuildOrder first. Cubes
+        /// sharing a BuildOrder follow by Id, those without an Id ahead of the rest. This list
+        /// keeps its own contents and order.
+        /// </summary>
+        public AnalyticsCubes ToBuildSequence()
+        {
+            return new AnalyticsCubes(this
+                .Where(cube => !cube.Inactive)
+                .OrderBy(cube => cube.BuildOrder)
+                .ThenBy(cube => cube.Id));
+        }
+
+        /// <summary>
+        /// Returns each BuildOrder held by more than one cube that is not Inactive, lowest first.
+        /// An empty list means BuildOrder alone settles the build sequence.
+        /// </summary>
+        public List<int> FindSharedBuildOrders()
+        {
+            return this
+                .Where(cube => !cube.Inactive)
+                .GroupBy(cube => cube.BuildOrder)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => sharing.Key)
+                .OrderBy(buildOrder => buildOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one summary per cube, Inactive ones included, in the order of this list.
+        /// </summary>
+        public AnalyticsCubeSummaries ToSummaries()
+        {
+            return new AnalyticsCubeSummaries(this.Select(cube => cube.ToSummary()));
+        }
     }
 
     public class AnalyticsCube
     {
         /// <summary>
         /// BuildOrder is a non-nullable int, so an instance where it is never set holds 0.
+        /// AnalyticsCubes.ToBuildSequence puts lower values first, so such a cube sorts ahead of
+        /// any cube with a positive BuildOrder.
         /// </summary>
         [Documentation(Required=true)]
 		public int BuildOrder
@@ -55,6 +103,10 @@
             set;
         }
 
+        /// <summary>
+        /// An Inactive cube is passed over by AnalyticsCubes.ToBuildSequence and
+        /// FindSharedBuildOrders, but ToSummaries still includes it.
+        /// </summary>
         [Documentation(Required=true)]
 		public bool Inactive
         {
@@ -99,17 +151,35 @@
             set;
         }
 
+        /// <summary>
+        /// Reduces this cube to its Id and Title, the Title becoming the summary's Description.
+        /// </summary>
+        public AnalyticsCubeSummary ToSummary()
+        {
+            return new AnalyticsCubeSummary { Id = Id, Description = Title };
+        }
+
     }
 
     public class AnalyticsCubeSummary
     {
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Holds the cube's Title when the summary comes from AnalyticsCube.ToSummary.
+        /// </summary>
         public string Description { get; set; }
     }
 
     public class AnalyticsCubeSummaries : List<AnalyticsCubeSummary>
     {
+        public AnalyticsCubeSummaries()
+        {
+        }
 
+        public AnalyticsCubeSummaries(IEnumerable<AnalyticsCubeSummary> summaries)
+            : base(summaries)
+        {
+        }
     }
 }
